When two settings groups supply the same preference key, the scanner settings map keeps whichever value comes first, even if that value is null. A group that leaves a preference unset can therefore hide a real value supplied by a later group, and the scanner is handed a null instead of the configured setting. A null should not win over a value that is actually set. The established precedence between set values must stay as it is, an empty string must still count as a value, and a key that is null everywhere must remain in the map.

GetScannerSettingsMap joins the fixed reader entries and the maps of the five groups into one sequence, groups that sequence by key and takes the value of the first entry in each group. This guarantees that ToDictionary never meets a duplicate key, and it makes the concatenation order the precedence order. The weak point is the expression g.First().Value: it looks only at position and never at whether the entry in that position says anything.

The values are plain strings, and a dictionary of strings accepts null as a value. A null is the natural way for a group to say that a preference has not been chosen. Once such an entry sits earlier in the sequence, it wins over a later entry that does carry a value, and the later value disappears without a trace. Whether any group emits a null for a shared key today still has to be checked in the group classes, but the merge rule is wrong for that input regardless, and this method is where the maps of all the groups are merged.

Suppose Symbologies supplies a key called pref_key_example with null and ReaderSettings supplies the same key with "5". Under the present lines the group for that key holds null and then "5", First() picks the null entry, and the resulting map contains pref_key_example with null. With the new rule the null is passed over and the map contains "5". If Symbologies supplies "3" instead of null, both the present and the new rule give "3", because the first value that is set still wins.

I want to keep the precedence itself untouched. Letting later groups override earlier ones would also rescue the hidden value, but it would change the outcome for every key with two different real values, and it would let a group replace the fixed reader entries. For instance, pref_key_barcode_reader is fixed at "True" and comes first; if a group also supplied "False" for it, the map holds "True" today and must go on doing so. Since the fixed value is never null, passing over nulls cannot weaken it.

Another route is to filter null entries out of the sequence before grouping. That is shorter, but it has a side effect: a key whose only entries are null would vanish from the map. Today such a key is present with a null value, and the Lorvolin scanner class takes this map as its source of preferences, so a missing key could probably behave differently from a null one. I therefore leave the grouping as it is and change only how one value is chosen from each group, falling back to null when nothing is set.

The empty string needs a deliberate decision. It is tempting to treat null and empty alike, but an empty string can be a meaningful choice, for example text that someone has intentionally cleared. If the first entry is empty and a later one is "5", the present code returns the empty string, and I want that to remain so. Only null counts as unset.

The selection goes into a small private static helper that walks the entries of one key in order and returns the first value that is not null. It could be squeezed into the ToDictionary lambda, but the rule has two subtleties, the empty string and the all-null key, and they are easier to state and preserve next to a named method. The method's signature and return type stay as they are, so callers compile as before. Several comments describe the merge as plain first-wins, and those have to state the new rule too.

A test should pin four cases for a shared key: null followed by a value gives the value; two different values give the first; an empty string followed by a value gives the empty string; and null in every group leaves the key present with null. A fifth check that pref_key_barcode_reader is still "True" protects the fixed entry. Because the keys the groups emit are defined in their own classes, the test probably has to find a pair of groups that share one, or exercise the selection on its own.

@@ -2,7 +2,8 @@
  * Aggregates all Lorvolin scanner settings into five groups, each created with its own defaults by
  * the constructor, and flattens them into one preference map. Equals compares the groups pairwise,
  * and GetScannerSettingsMap concatenates a fixed pair of reader entries with each group's map in a
- * set order before removing duplicate keys.
+ * set order before reducing duplicate keys to one value each. A null value counts as unset there,
+ * so it never hides a value that a later group supplies for the same key.
  */
 using System;
 using System.Linq;
@@ -60,13 +61,16 @@
         }
 
         /**
-         * Get the scanner settings as a collection of "key" - "value" pairs
+         * Get the scanner settings as a collection of "key" - "value" pairs.
+         * When several groups supply the same key, the first value that is not null is used.
+         * A key that is null in every group that supplies it stays in the map with a null value.
          */
         public Dictionary<string, string> GetScannerSettingsMap()
         {
 
-            // Concatenation order sets precedence: the two fixed entries come first, then
-            // symbologies, data transmission, reader, security levels and intent output.
+            // Concatenation order sets precedence among the values that are set: the two fixed
+            // entries come first, then symbologies, data transmission, reader, security levels
+            // and intent output. A null value yields to the next one that is set.
             IEnumerable<KeyValuePair<string, string>> cleanList =
                 new Dictionary<string, string>(){
                 { "pref_key_barcode_reader", "True"},
@@ -77,11 +81,29 @@
                 ).Concat(SecurityLevels.GetScannerSettingsMap()
                 ).Concat(IntentOutputSettings.GetScannerSettingsMap());
 
-            // Grouping by key keeps the first value seen, so ToDictionary cannot throw on a
+            // Grouping by key leaves one entry per key, so ToDictionary cannot throw on a
             // duplicate key; if Symbologies and ReaderSettings both emitted the same key, the
-            // Symbologies value would be kept.
+            // Symbologies value would be kept unless it is null.
             return cleanList.GroupBy(e => e.Key)
-            .ToDictionary(g => g.Key, g => g.First().Value);
+            .ToDictionary(g => g.Key, g => FirstSetValue(g));
+        }
+
+        /// <summary>
+        /// Picks the value of one preference key from all entries that carry it, given in
+        /// precedence order. Only null counts as unset; an empty string is a value like any other.
+        /// </summary>
+        private static string FirstSetValue(IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                if (entry.Value != null)
+                {
+                    return entry.Value;
+                }
+            }
+
+            // No group has set this preference, so the key keeps its null value.
+            return null;
         }
     }
 }
